The switch test control can be run only once per view. Every position that has ever been active stays marked as seen, so after one full pass the control reports itself complete for good, and a second pass proves nothing. An operator who wants to repeat the test on the same screen needs a way to start it over. Starting over should forget everything seen in both rows, except the positions the switch and the touch sensor currently report. The last reported touch position should also be readable, as the switch position already is.

The control keeps its record of seen positions in the buttons themselves. SetActiveButton and SetActiveTouch each walk their row, compare every button's id with the id of the active one, set Checked on the match and move Highlighted to it. Checked is therefore the memory of the test and Highlighted is the present state. The comment in the position loop says as much: Checked is only ever set, never cleared.

That is right for a single pass, because a position that has been left must still count. The consequence is in the header comment: nothing unchecks a button, so IsComplete becomes true once every visible button has been active, and from then on no call to either method can make it false again. A second run on the same view starts out already finished.

Take a control with three visible positions. It starts with position 0 marked, then receives 1 and 2, and all three are checked. Now the operator wants another pass, with the switch resting at 2. Today SetActiveButton(1) finds the button for 1 already checked, sets it again and moves the highlight. Buttons 0, 1 and 2 are all still checked, so the control counts as complete although position 0 has not been visited in this pass.

What I want is an operation that clears the record without losing track of where the switch is. The simplest version would uncheck everything and mark position 0, which is what happens after inflation. I reject that, because a restart comes while the hardware is in a known state. In the example the switch is at 2, and claiming that 0 has been seen would let the new pass finish without the switch ever going there.

So the restart keeps exactly one mark in the position row, the one for ActiveButton. With the new method the example goes like this: ResetTest leaves 0 and 1 unchecked and 2 checked and highlighted, and ActiveButton remains 2. SetActiveButton(1) then checks 1, the pass is still open because 0 is missing, and SetActiveButton(0) completes it. Each of the three positions is accounted for within the second run.

The touch row needs the same treatment, and here something is missing. SetActiveTouch works out the active position in a local variable and forgets it once the loop is done, as its comment admits. A restart could not tell which touch mark to keep. I could look for the highlighted touch button instead, but that reads state back out of the views when the position row already has a property for this purpose. A matching ActiveTouch property is more consistent and is useful to callers as well.

ActiveTouch starts at -1 and, unlike ActiveButton, may stay there for a long time, because the header describes only position 0 being marked when inflation finishes. If the restart happens before any touch has been reported, no touch mark should be kept. I pass View.NoId as the active id in that case. The buttons in the row are identified by real resource ids, so none of them matches and both end up unchecked and without highlight, which is the right state for a row nothing has been reported for.

Once a touch has been reported, SetActiveTouch(1) stores 1 and a restart leaves only the second touch button checked. An unknown value such as 5 is already turned into 0 before the lookup, and I store the value after that step, so ActiveTouch holds either -1 or a key that exists in the map. The lookup in the restart therefore cannot fail for the touch row.

The two existing loops are the same apart from the array and the id, and the restart needs that loop twice more with one difference: buttons that are not active must lose their check. Four copies would be hard to keep in step, so I move the loop into a private helper, MarkActive, with a flag saying whether the other buttons are cleared. With the flag false, only the selected button has Checked assigned and every button has Highlighted assigned, in the same order as now, so ordinary reports behave as before.

I also consider building the restart from what already exists: uncheck every button first and then call SetActiveButton with the current position. The end state is the same, but the active button goes from checked to unchecked and back. If anything listens for changes on these buttons, which still has to be checked, it would see a position disappear and return. With one loop that assigns the final value to each button, the active one simply stays checked.

Hidden buttons deserve a thought, because SetNumPositions can show fewer than all of them. The restart walks the whole array and does not look at visibility, so a hidden button loses its old mark too. That matters if the position count is raised afterwards: a button that comes back into view should not bring a mark from an earlier run. Visibility itself is not touched, so the configured layout survives a restart.

A switch configured with one visible position is complete straight away after a restart, provided that position is the active one and the touch row is hidden. I think this is correct rather than a flaw: the position is being reported at that moment, and the same control is in the same state directly after inflation. The restart also has to come after inflation, since ActiveButton is -1 until then and has no entry in the map. I state this in the method's documentation rather than add a special case for it.

Several comments become false and have to follow. The header claims that nothing here unchecks a button, and the comment in SetActiveTouch says its position is not stored. I reword the first to say that the two reporting methods never uncheck, and drop the second claim. IsComplete gets a short summary, because its answer now refers to the time since inflation or the last restart, and a caller should learn that without reading the loops.

A test should pin down the sequence from the example: three visible positions, reports of 1 and 2, a restart, then a check that the control is incomplete, ActiveButton is 2 and only that button is checked, followed by reports of 1 and 0 and a complete result. A second case should show the touch row and cover a restart both before any touch report and after SetActiveTouch(1). A last one should report several positions without a restart and confirm that the earlier marks remain, since that is the behaviour the shared helper must not disturb.

@@ -3,8 +3,9 @@
  * recording which switch positions have been seen. The constructor inflates the layout and reads
  * the attributes. OnFinishInflate then finds the buttons, hides positions beyond the configured
  * count and marks position 0. SetActiveButton and SetActiveTouch check the matching button and
- * move the highlight. Because nothing here unchecks a button, IsComplete becomes true once every
- * visible button has been active at least once.
+ * move the highlight. They never uncheck a button, so IsComplete becomes true once every visible
+ * button has been active at least once. ResetTest forgets what has been seen, apart from the
+ * positions that are active at that moment, so that the test can be run again on the same view.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -67,6 +68,13 @@
 		public int ActiveButton
 		{ get; private set; } = -1;
 
+		/// <summary>
+		/// Touch position last passed to SetActiveTouch, or 0 when that position is unknown; it is
+		/// -1 until the first call, because no touch button is marked on inflation.
+		/// </summary>
+		public int ActiveTouch
+		{ get; private set; } = -1;
+
 		public SwitchTestControl(Context context, IAttributeSet attrs) :
 			base(context, attrs)
 		{
@@ -138,16 +146,9 @@
 
 			ActiveButton = activeButton;
 
-			int buttonToCheckID = _pos2IdMap[ActiveButton];
-			foreach (FactoryTestButton button in _positionToggleButtons)
-			{
-				var selected = button.Id == buttonToCheckID;
-				// Checked is only ever set, never cleared, while the highlight moves to the
-				// selected button alone.
-				if (selected)
-					button.Checked = selected;
-				button.Highlighted = selected;
-			}
+			// Positions seen earlier stay checked, while the highlight moves to the active button
+			// alone.
+			MarkActive(_positionToggleButtons, _pos2IdMap[ActiveButton], false);
 		}
 
 		public void SetActiveTouch(int pos)
@@ -156,18 +157,16 @@
 			if (!_touchPos2IdMap.ContainsKey(pos))
 				activeButton = 0;
 
-			// Works like SetActiveButton but for the two touch buttons, and the touch position is
-			// not stored.
-			int buttonToCheckId = _touchPos2IdMap[activeButton];
-			foreach (FactoryTestButton button in _touchToggleButtons)
-			{
-				var selected = button.Id == buttonToCheckId;
-				if (selected)
-					button.Checked = selected;
-				button.Highlighted = selected;
-			}
-		}
-
+			ActiveTouch = activeButton;
+
+			// Works like SetActiveButton but for the two touch buttons.
+			MarkActive(_touchToggleButtons, _touchPos2IdMap[ActiveTouch], false);
+		}
+
+		/// <summary>
+		/// True once every visible button has been active since inflation or, if the test has been
+		/// started over, since the last ResetTest.
+		/// </summary>
 		public bool IsComplete()
 		{
 			bool res = true;
@@ -190,6 +189,48 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Starts the test over: forgets which positions have been seen in both rows, hidden
+		/// buttons included. The positions in ActiveButton and ActiveTouch are still being
+		/// reported, so they stay marked and count as seen in the new run.
+		/// Call only after inflation; before that there is no active position.
+		/// </summary>
+		public void ResetTest()
+		{
+			MarkActive(_positionToggleButtons, _pos2IdMap[ActiveButton], true);
+
+			// Without any touch report so far there is no touch button to keep, and NoId matches
+			// none of them.
+			int activeTouchId = View.NoId;
+			if (ActiveTouch >= 0)
+				activeTouchId = _touchPos2IdMap[ActiveTouch];
+
+			MarkActive(_touchToggleButtons, activeTouchId, true);
+		}
+
+		/// <summary>
+		/// Checks and highlights the active button of one row and takes the highlight from all
+		/// others in that row.
+		/// </summary>
+		/// <param name="buttons">The position buttons or the touch buttons.</param>
+		/// <param name="activeId">View id of the active button, or View.NoId for none.</param>
+		/// <param name="clearOthers">
+		/// False leaves the other buttons checked or unchecked as they are, which is how seen
+		/// positions are remembered; true unchecks them.
+		/// </param>
+		private static void MarkActive(FactoryTestButton[] buttons, int activeId, bool clearOthers)
+		{
+			foreach (FactoryTestButton button in buttons)
+			{
+				var selected = button.Id == activeId;
+				// Each button gets its final value at once, so the active one is never unchecked
+				// in between.
+				if (selected || clearOthers)
+					button.Checked = selected;
+				button.Highlighted = selected;
+			}
 		}
 
 		public void SetNumPositions(int numPos)
